The new-subcategory popup can only be sent by tapping the OK button. Pressing Enter in the name field does nothing, and when the popup opens the field has no focus, so the user must first tap into it. Adding several subcategories therefore means a lot of switching between keyboard and touch. The popup should be usable from the keyboard alone. The name field should have the cursor when the popup appears, and pressing Enter there should send the name exactly as OK does, with the same checks, result handling and alerts. A request must never be sent twice.

Today the popup builds a local `Entry textBox1` and an `okButton`, and all of the sending logic sits inside the anonymous async handler attached to `okButton.Clicked`. That handler trims the text and returns silently if the result is blank. It then sets `IsPost`, writes the name and `_Parent` into the `Bindings` dictionary of `InsertRequest`, sends it through `Postman`, and on success adds the category locally and pops the popup. Nothing listens to the entry. Pressing the keyboard's return key raises `Completed` on the entry, but no one is subscribed, so the typed name is never sent that way. Nothing focuses the entry when the page appears either.

The root cause is that the submit logic is tied to one specific event of one specific control. To let a second trigger use it, I pull the handler body out into a single delegate, `submit`, typed as `Func<System.Threading.Tasks.Task>`. Both `okButton.Clicked` and `textBox1.Completed` then await it. The body stays exactly as it is. It is the same try block, with the same blank-input return, the same placement of `IsPost = true`, the same success branch and the same catch that alerts only when `IsPost` is already true. The existing comments inside it remain accurate, and both triggers behave identically.

Another option is to copy the handler into a second lambda on `Completed`, but duplicating forty lines of request and bookkeeping logic would let the two paths drift apart. I could also call `okButton.SendClicked()` from the entry. That relies on the button's controller interface, which this file does not use anywhere, so a shared delegate is the plainer choice. Because `okButton` must now be created after `submit` exists, its creation and its `Clicked` subscription move to just below the delegate. That placement is still well before `subGrid.Children.Add(okButton, 1, 3)`, so the layout code does not change. I write the task type fully qualified instead of adding a using. The file already imports `GalnoNor.Core` and several other namespaces, and a short name like `Task` could clash with one of them.

With two triggers, a double submission becomes easy. A user can press Enter and then tap OK, or press Enter twice quickly. The form grid is bound to hide while `IsPost` is true, but a key press can still arrive before the layout updates. So the delegate starts with `if (IsPost) return;` before the try. This is safe because the original handler sets `IsPost = true` synchronously, before the first await on `sendPackage`. A second call that arrives while the first is still awaiting sees true and does nothing. It also does not enter the catch, so it cannot show a spurious error alert.

For focus, the constructor keeps `textBox1` as a local because all the existing code refers to it by that name. I also store it in a new private field, `nameEntry`. An override of `OnAppearing` calls `base.OnAppearing()` and then `nameEntry.Focus()`, so the cursor is in the field when the popup shows. The field is assigned in the constructor before the page can appear, so it is always set by then. I only focus when `IsPost` is false, so the hidden form never grabs focus while the loading grid is showing.

Consider an example. A category with `_Id` 7 is selected and the user types " Pens" and presses Enter. Under the present code nothing happens: the keyboard may close, no request goes out, and the popup stays open. Under the new code `submit` runs. The bindings get "Pens" under `columnName` and `_Parent` 7, the request is sent, and on success `App.vt` receives a category named "Pens" with parent 7 and the popup closes, exactly as after tapping OK.

Now take a name of three spaces followed by Enter. Before, nothing happened. After, `submit` runs, the trimmed length is 0, and it returns. The popup stays open, with no loading grid and no alert, which is the same result that tapping OK with that text gives today. If nothing was selected in the list, Enter reaches `selectCategory._Id` after `IsPost` is set. The catch then shows `Res.Error`, just as the OK button does now.

Callers are unaffected. `CategoryListPage` constructs the dialog with the same seven arguments, and the constructor signature, the public properties and `IsPostProperty` stay as they are. The cancel button, the layout rows and the loading grid binding are untouched. The only visible differences are the initial focus and the Enter key now submitting.

Since `submit` catches everything internally, the two `async void` event lambdas that await it cannot leak exceptions to the UI thread any more than the old handler could. On platforms where `Completed` fires when the entry loses focus rather than on return, it would send the name early. On Xamarin.Forms, though, `Completed` is raised for the return key, so I accept that.

A test should cover four cases. Raising `Completed` on the entry with valid text should send exactly one request carrying the trimmed name and the selected parent id. A blank entry should send nothing and leave `IsPost` false. A second `Completed` or `Clicked` while the first request is pending should not send again and should not raise an alert. Finally, the OK button should still behave exactly as before.

@@ -30,6 +30,9 @@
         public bool IsSuccess { get; set; }
         public Request InsertRequest { get; set; }
 
+        // The name entry, kept so it can receive focus when the popup appears.
+        private Entry nameEntry;
+
         public string ActivityIndicatorText { get; set; }
         public string DialogTitleText { get; set; }
         public string DialogQuestionText { get; set; }
@@ -41,6 +44,17 @@
         {
             get { return (bool)GetValue(IsPostProperty); }
             set { SetValue(IsPostProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the name entry, so the popup can be filled in and sent with the
+        /// keyboard alone. Nothing is focused while a request is running.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!IsPost)
+                nameEntry.Focus();
         }
 
         /// <summary>
@@ -72,6 +86,7 @@
             // The title comes from Res.NewSubCategory, not from DialogTitleText.
             Label textlabel = new Label() { Text = Res.NewSubCategory, FontAttributes = FontAttributes.Bold };
             Entry textBox1 = new Entry() { WidthRequest = 170 };
+            nameEntry = textBox1;
             Label lastState = new Label() { Text = DialogInsertLastStateText, IsVisible = false };
 
             Button cancelButton = new Button() { WidthRequest = 85, Text = DialogCancelButtonText };
@@ -80,9 +95,15 @@
                 await this.Navigation.PopPopupAsync();
             };
 
-            Button okButton = new Button() { WidthRequest = 85 };
-            okButton.Clicked += async (s, e) =>
-            {
+            // The OK button and the Enter key of the name entry both run this, so they share the
+            // same checks and the same success and error paths.
+            Func<System.Threading.Tasks.Task> submit = async () =>
+            {
+                // A second Enter or press while the request runs is ignored, so the category is
+                // never sent twice. IsPost is set before the first await below.
+                if (IsPost)
+                    return;
+
                 try
                 {
                     // Blank or whitespace-only input returns silently with the dialog still open.
@@ -151,7 +172,19 @@
                     IsPost = false;
                 }
             };
+
+            Button okButton = new Button() { WidthRequest = 85 };
+            okButton.Clicked += async (s, e) =>
+            {
+                await submit();
+            };
             okButton.Text = DialogSendButtonText;
+
+            // Pressing Enter in the name entry sends the form just like the OK button.
+            textBox1.Completed += async (s, e) =>
+            {
+                await submit();
+            };
 
             Grid subGrid = new Grid();
             subGrid.BindingContext = this;
